Sharing from the general menu costs more than it should. The whole menu is torn down before the screenshot and rebuilt when the share sheet finishes, and waiting for the sheet creates garbage every frame. The buttons that jump to another page also work out the same state name again on each tap.

Make these paths cheap, so returning from a share does not hitch. The menu must still be absent from the screenshot, count as closed while the sheet is up and come back afterwards; its objects may stay active while hidden. Navigation must behave as it does now.

The share button is the most expensive path in this menu. BTN_Share calls CloseGeneralMenu, which deactivates the canvas GameObject, and ShareSheetActions ends by calling OpenGeneralMenu, which activates it again. Deactivating a canvas object disables every component below it, and activating it enables them all, so each graphic marks itself dirty and the layout and meshes are built afresh. All of that is spent on a menu that comes back looking just as it did.

The second cost sits in the wait. The coroutine creates a WaitForEndOfFrame before the share call and then another on every pass of the polling loop. That loop runs for as long as hasShareSheetFinishedSharing stays false, which is however long the user spends picking a target. The garbage is small per frame, but its total has no fixed limit, and a collection may well land near the moment the menu returns.

The third cost is smaller. The settings, shop, achievements and tutorial buttons, and the jump to the main page after a meow, each call ToString on an AppState member. Formatting an enum value looks its name up at run time and can allocate, yet the answer never changes. This is per tap rather than per frame, so I do not expect much from it, but it is repeated work on the same menu's interactions and simple to remove.

For the share round trip I want to hide the menu without taking it apart. Disabling the Canvas component stops the drawing and leaves the GameObject active, so the children are not disabled and enabled again and the geometry already built can be kept. That is the usual Unity way to hide a canvas for a short time. A small private method, HideMenuWhileSharing, does this and sets isOpen to false, matching what CloseGeneralMenu does to the flag.

I considered making the same switch for every close, so that CloseGeneralMenu would only disable the component. I decide against it. An ordinary close may last for the rest of the session, and leaving all the menu's objects active that long would let any script or animation on them keep running behind the game. With sharing the menu is certain to be wanted again as soon as the sheet finishes, so keeping it alive is a good trade there and a doubtful one elsewhere.

OpenGeneralMenu then has to restore both kinds of hiding. It sets GeneralCanvas.enabled to true and activates the object, whichever of the two was switched off. This matters beyond the coroutine: m_AppController also calls OpenGeneralMenu, and if it does so while the sheet is up, the menu has to appear as it does today. Having one method that always yields a visible menu is safer than a separate restore method that only the share path knows about.

The order inside OpenGeneralMenu is deliberate. If CloseGeneralMenu runs during a share, the object ends up inactive with its canvas component disabled as well. Enabling the component first means that when the object is activated, its graphics come up under a canvas that is already enabled, instead of starting without one and being told about it a moment later. In the ordinary case the component is already enabled, and the assignment changes nothing.

The isOpen flag has to read false during the share because AppStatesManager checks it before calling GoBack. If it stayed true, a back press while the menu is hidden would go to an invisible menu. So the flag is false from the tap until OpenGeneralMenu runs, exactly as now. The screenshot timing also holds: the canvas is disabled before the coroutine starts, and the first end-of-frame wait still comes before ShareScreenShotUsingShareSheet, so a frame renders without the menu.

For the wait I keep WaitForEndOfFrame and share one static instance. The object carries no state, so several coroutines can yield the same one. WaitUntil would read more neatly, but it checks its condition at a different point in the frame and needs a delegate, so it would shift when the menu reopens for no benefit. The trailing yield return null after OpenGeneralMenu only resumes the coroutine once more to finish it, so it can go.

For the state names I use static readonly strings filled from the same ToString calls. Using nameof would give constants, but it depends on a newer compiler than this code otherwise needs, and for an enum with two members of equal value it could give a different name from ToString. Resolving the names once through the existing call guarantees that BTN_MainMenu receives the same text as before.

Take a share where the flag is found false on 600 consecutive checks. Under the present lines that is 601 WaitForEndOfFrame objects, one before the share call and one for each pass, plus one full deactivation and one full activation of the menu. Under the new lines the coroutine yields the shared instance 601 times and creates none, and the canvas component goes off once and on once. In both cases isOpen is false throughout and true at the end.

For a plain navigation, a tap on the settings button passes "AppSettingsState" to BTN_MainMenu and then closes the menu. Today that text is worked out on each tap; afterwards the tap reads a stored string with the same content. The order of navigating first and closing second stays, and so does the order in the meow callback, which closes first and navigates afterwards.

There is one visible difference to accept. While the sheet is up, the menu's objects remain active, so any component on them that does work each frame goes on doing it, and a sound played from under the canvas is no longer cut off by sharing. I think that is harmless for a menu. What still has to be checked in the scene is whether a panel carries a nested Canvas of its own, because disabling the parent component might not hide that one from the screenshot.

A test should pin down the state around the share. After BTN_Share, isOpen is false and the canvas component is disabled while its object is still active; once the native flag turns true, isOpen is true and the component is enabled. A second case should call CloseGeneralMenu during the share and then OpenGeneralMenu, and expect a visible menu, since that is where the two ways of hiding overlap. The navigation buttons need only a check that each still passes its AppState name and leaves the menu closed.

@@ -3,8 +3,9 @@
  * instance, and UI buttons call its public methods. Three sub-panels (credits, contact, privacy)
  * each pair a GameObject with a bool flag, and GoBack reads those flags to close the topmost open
  * panel before closing the menu itself. Several buttons pass an AppState name to
- * m_AppController.current and then close the menu. Sharing closes the menu while the native share
- * sheet is up and reopens it afterwards.
+ * m_AppController.current and then close the menu. Sharing hides the menu while the native share
+ * sheet is up and reopens it afterwards. It only disables the Canvas component for that time, so
+ * the menu does not have to be rebuilt when it comes back.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,22 @@
     /// </summary>
     public static GeneralMenuManager current;
 
+    /// <summary>
+    /// State names handed to m_AppController. Formatting an enum value looks its name up at run time
+    /// and can allocate on every call, so each name is resolved only once.
+    /// </summary>
+    private static readonly string AppSettingsStateName = AppState.AppSettingsState.ToString();
+    private static readonly string ShopPageStateName = AppState.ShopPageState.ToString();
+    private static readonly string AchievementsPageStateName = AppState.AchievementsPageState.ToString();
+    private static readonly string TutorialSceneStateName = AppState.TutorialSceneState.ToString();
+    private static readonly string MainPageStateName = AppState.MainPageState.ToString();
+
+    /// <summary>
+    /// Shared by every end-of-frame wait in this class. The instruction carries no state, so any
+    /// number of coroutines can yield the same instance.
+    /// </summary>
+    private static readonly WaitForEndOfFrame EndOfFrameWait = new WaitForEndOfFrame();
+
     [HideInInspector]
     public bool isOpen = false;
     [SerializeField]
@@ -57,13 +74,30 @@
         HideGeneralMenu();
     }
 
+    /// <summary>
+    /// Undoes both ways of hiding the menu: the inactive GameObject left by CloseGeneralMenu and the
+    /// disabled Canvas left by HideMenuWhileSharing.
+    /// </summary>
     public void OpenGeneralMenu() {
+        // The component goes first, so that graphics woken by SetActive find an enabled canvas.
+        GeneralCanvas.enabled = true;
         GeneralCanvas.gameObject.SetActive(true);
         isOpen = true;
     }
 
     public void CloseGeneralMenu() {
         GeneralCanvas.gameObject.SetActive(false);
+        isOpen = false;
+    }
+
+    /// <summary>
+    /// Hides the menu for a short time without deactivating its GameObject. Deactivating would
+    /// disable every child, and reopening would then rebuild the layout and meshes of the whole
+    /// menu. The menu still counts as closed, and OpenGeneralMenu brings it back.
+    /// Use CloseGeneralMenu for a real close, because here the children stay active.
+    /// </summary>
+    private void HideMenuWhileSharing() {
+        GeneralCanvas.enabled = false;
         isOpen = false;
     }
 
@@ -131,31 +165,31 @@
     }
 
     public void BTN_Settings() {
-        m_AppController.current.BTN_MainMenu(AppState.AppSettingsState.ToString());
-        CloseGeneralMenu();
-    }
-
-    /// <summary>
-    /// Closing first and then waiting for the end of the frame inside the coroutine lets a frame
-    /// render with the menu canvas inactive before the share call is made.
+        m_AppController.current.BTN_MainMenu(AppSettingsStateName);
+        CloseGeneralMenu();
+    }
+
+    /// <summary>
+    /// Hiding first and then waiting for the end of the frame inside the coroutine lets a frame
+    /// render with the menu canvas disabled before the share call is made.
     /// </summary>
     public void BTN_Share() {
-        CloseGeneralMenu();
+        HideMenuWhileSharing();
         StartCoroutine(ShareSheetActions());
     }
 
     IEnumerator ShareSheetActions() {
-        yield return new WaitForEndOfFrame();
+        yield return EndOfFrameWait;
         CrossPlatformNativesManager.current.ShareScreenShotUsingShareSheet(1);
 
-        // Polls the native manager's flag once per frame, and the menu stays closed until that
-        // flag turns true.
+        // Polls the native manager's flag once per frame, and the menu stays hidden until that
+        // flag turns true. The user decides how long this runs, so the loop reuses one wait
+        // instruction instead of allocating a new one each frame.
         while (!CrossPlatformNativesManager.current.hasShareSheetFinishedSharing) {
-            yield return new WaitForEndOfFrame();
+            yield return EndOfFrameWait;
         }
 
         OpenGeneralMenu();
-        yield return null;
     }
 
     public void BTN_Rate() {
@@ -228,12 +262,12 @@
     }
 
     public void BTN_Shop() {
-        m_AppController.current.BTN_MainMenu(AppState.ShopPageState.ToString());
+        m_AppController.current.BTN_MainMenu(ShopPageStateName);
         CloseGeneralMenu();
     }
 
     public void BTN_Achievements() {
-        m_AppController.current.BTN_MainMenu(AppState.AchievementsPageState.ToString());
+        m_AppController.current.BTN_MainMenu(AchievementsPageStateName);
         CloseGeneralMenu();
     }
 
@@ -243,7 +277,7 @@
     }
 
     public void BTN_Tutorial() {
-        m_AppController.current.BTN_MainMenu(AppState.TutorialSceneState.ToString());
+        m_AppController.current.BTN_MainMenu(TutorialSceneStateName);
         CloseGeneralMenu();
     }
 
@@ -280,7 +314,7 @@
         //New contents are available
         if (NewContentsAvailableGeneralManager.current.AreContentsAvailable()) {
             CloseGeneralMenu();
-            m_AppController.current.BTN_MainMenu(AppState.MainPageState.ToString());
+            m_AppController.current.BTN_MainMenu(MainPageStateName);
         }
     }
     #endregion
